NetworkAdapterWatcher can report the same adapter change more than once. If the program is waiting for an adapter and a poll finds that it has just come up, NetworkAdapterConnected is raised twice for it. Changes can also be repeated when a poll starts while the previous one is still running its handlers, or when a handler throws and the state is compared again.

Each change should be reported once. A wait should still be answered for an adapter that never went down, and handlers should not block other threads that register a wait. Duplicate events make clients repeat their reconnection work.

Update compares the adapters now present and up with the previous snapshot in _Known and _Up, raises the four kinds of event, then goes through _Awaited and raises NetworkAdapterConnected for every awaited adapter that is up. Only on its last line does it store the new snapshot. The two parts know nothing of each other, and the snapshot stays old for as long as the handlers run. Those are the two roots of the duplicates.

The first root sits in the most ordinary use of the wait. SIPSoftstationClient subscribes to NetworkAdapterConnected and also calls WaitForAdapterEnabled for its SIP and RTP adapters, probably when one of them is unavailable. Take "Ethernet" as known before and now, absent from _Up, present in the new up dictionary, and in _Awaited. Under the present lines the comparison loop raises NetworkAdapterConnected for "Ethernet", and then the awaited loop finds it in nowUp and raises the same event again with the same address. One transition gives two events.

The rule I want is that a connected event answers any wait for that adapter registered before it is raised. So both loops go through one small method, ReportConnected, which takes the description out of _Awaited and then raises the event. For "Ethernet" the comparison loop now clears the wait and raises once, and the later lookup in _Awaited no longer finds it. If "Ethernet" was up all along, the comparison finds nothing, the wait is still there, and the awaited loop raises exactly one event, which is what WaitForAdapterEnabled promises.

I considered collecting the awaited adapters up front and subtracting the connected ones. That would postpone a wait registered by a handler during the same pass until the next poll, whereas today a synchronous handler of one of the comparison events gets its answer in the same pass. Clearing at the moment of raising keeps that. A handler that asks again after the event has been raised has made a new request and gets a new answer. The first poll, with no previous snapshot, still raises no comparison events but does answer waits. An awaited adapter that arrives already up still gets its arrival event and then a connected event, since those are different reports.

The second root is time. Polls come every two seconds from a System.Threading.Timer, which does not wait for a callback to finish before starting another. When there is no window to post to, Raise invokes the handlers directly on the polling thread. Suppose "Ethernet" vanishes and the removal handler takes five seconds. The next poll starts with _Known still holding "Ethernet", finds it missing again and raises NetworkAdapterRemoval a second time. A slow poll could also finish late and store an older snapshot over a newer one.

I let Poll skip its turn when another is in progress, using an interlocked flag that a finally clause resets. Taking a plain lock instead would queue up thread pool threads behind a slow handler. Skipping loses nothing, because the next poll compares against the last stored snapshot and sees whatever is still different. The cost is that a slow handler delays detection, and an adapter that drops and returns entirely within that delay goes unnoticed, just as it does between two polls now.

The flag covers the timer only, while Update is public and can be called directly. There a handler that leads to another Update, or one that throws out of Update, leaves the old snapshot in place, and the next comparison raises events that were already delivered. So I keep the old dictionaries in locals and store the new ones before raising anything. The trade is deliberate: if a handler throws, the events behind it in that pass are not raised later, where today the whole set would be raised again. On a timer thread such an exception is normally fatal anyway.

The awaited loop also raises its events while holding the lock on _Awaited, so a thread calling WaitForAdapterEnabled is stuck until the handlers return, and a handler that waits for that thread never returns. Taking a list under the lock and raising outside it removes this. One detail follows from the set ignoring case: a connected event also clears a wait whose name differs only in case, which seems right for the same adapter.

A test can drive Update directly without real adapters. It should pin down one connected event for an awaited adapter that comes up, one for an awaited adapter that was already up, none on the following identical call, and no repeated event after a handler has thrown. The overlap guard is harder to test because Poll reads the real machine, so I keep it to a few lines. The comments on the class and on WaitForAdapterEnabled should state the new guarantees.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Watches the machine's network adapters (polled every two seconds) and reports adapters that arrive or go,
     /// and adapters that come up or go down. Events are posted to WindowHandle's thread when it is set.
+    /// Each change is reported once; a poll that falls due while another is still running is skipped.
     /// </summary>
     public class NetworkAdapterWatcher
     {
@@ -17,6 +18,7 @@
         System.Threading.Timer _Timer;
         Dictionary<string, string> _Up, _Known;   // description -> IPv4 address of adapters up; all known adapters
         readonly HashSet<string> _Awaited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int _Polling;   // 1 while a poll is running, otherwise 0
 
         public event NetworkAdapterConnectedEventHandler NetworkAdapterArrival, NetworkAdapterConnected;
         public event NetworkAdapterDisconnectedEventHandler NetworkAdapterRemoval, NetworkAdapterDisconnected;
@@ -34,7 +36,10 @@
             if (_Timer != null) { _Timer.Dispose(); _Timer = null; }
         }
 
-        /// <summary>Reports the adapter as connected as soon as a poll finds it up, even if it never went down.</summary>
+        /// <summary>
+        /// Reports the adapter as connected as soon as a poll finds it up, even if it never went down.
+        /// If the adapter has just come up, the one event for that answers the wait as well.
+        /// </summary>
         public void WaitForAdapterEnabled(string description)
         {
             lock (_Awaited) _Awaited.Add(description);
@@ -42,6 +47,8 @@
 
         void Poll()
         {
+            // The timer does not wait for a poll whose handlers take long, so leave the work to the next one.
+            if (System.Threading.Interlocked.CompareExchange(ref _Polling, 1, 0) != 0) return;
             try
             {
                 var all = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToList();
@@ -50,6 +57,7 @@
                         n.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).FirstOrDefault() ?? string.Empty));
             }
             catch (NetworkInformationException) { }
+            finally { System.Threading.Interlocked.Exchange(ref _Polling, 0); }
         }
 
         /// <summary>Compares the adapters now present and up with the last poll and raises the events.</summary>
@@ -57,16 +65,28 @@
         {
             var known = present.Distinct().ToDictionary(d => d, d => d);
             var nowUp = new Dictionary<string, string>(up);
-            if (_Known != null)
+            var wasKnown = _Known;
+            var wasUp = _Up;
+            // Store the new state before any handler runs, so that the same changes are not found a second time.
+            _Known = known; _Up = nowUp;
+            if (wasKnown != null)
             {
-                foreach (string d in known.Keys.Except(_Known.Keys)) Raise(NetworkAdapterArrival, new NetworkAdapterConnectedEventArgs(d, nowUp.ContainsKey(d) ? nowUp[d] : string.Empty));
-                foreach (string d in _Known.Keys.Except(known.Keys)) Raise(NetworkAdapterRemoval, new NetworkAdapterDisconnectedEventArgs(d));
-                foreach (string d in nowUp.Keys.Intersect(known.Keys.Intersect(_Known.Keys)).Except(_Up.Keys)) Raise(NetworkAdapterConnected, new NetworkAdapterConnectedEventArgs(d, nowUp[d]));
-                foreach (string d in _Up.Keys.Intersect(known.Keys).Except(nowUp.Keys)) Raise(NetworkAdapterDisconnected, new NetworkAdapterDisconnectedEventArgs(d));
+                foreach (string d in known.Keys.Except(wasKnown.Keys)) Raise(NetworkAdapterArrival, new NetworkAdapterConnectedEventArgs(d, nowUp.ContainsKey(d) ? nowUp[d] : string.Empty));
+                foreach (string d in wasKnown.Keys.Except(known.Keys)) Raise(NetworkAdapterRemoval, new NetworkAdapterDisconnectedEventArgs(d));
+                foreach (string d in nowUp.Keys.Intersect(known.Keys.Intersect(wasKnown.Keys)).Except(wasUp.Keys)) ReportConnected(d, nowUp[d]);
+                foreach (string d in wasUp.Keys.Intersect(known.Keys).Except(nowUp.Keys)) Raise(NetworkAdapterDisconnected, new NetworkAdapterDisconnectedEventArgs(d));
             }
-            lock (_Awaited)
-                foreach (string d in _Awaited.Where(nowUp.ContainsKey).ToList()) { _Awaited.Remove(d); Raise(NetworkAdapterConnected, new NetworkAdapterConnectedEventArgs(d, nowUp[d])); }
-            _Known = known; _Up = nowUp;
+            // What is still awaited was not reported above. The handlers run outside the lock.
+            List<string> awaited;
+            lock (_Awaited) awaited = _Awaited.Where(nowUp.ContainsKey).ToList();
+            foreach (string d in awaited) ReportConnected(d, nowUp[d]);
+        }
+
+        /// <summary>Raises NetworkAdapterConnected and ends a wait for the adapter, which this event answers.</summary>
+        void ReportConnected(string description, string address)
+        {
+            lock (_Awaited) _Awaited.Remove(description);
+            Raise(NetworkAdapterConnected, new NetworkAdapterConnectedEventArgs(description, address));
         }
 
         void Raise(Delegate handler, EventArgs args)
